An Address configured on a deployment group can stand for only one endpoint. The text is used unchanged for every contract, so a group with several contracts gets one and the same address for all of them. The application and version placeholders also work only in a host-relative Address; in a full address they stay as literal text.

Please let Address accept `<nom du contrat>`, filled in with each contract's name, and honour the application and version placeholders in full addresses too. The service-manager endpoint must keep a usable address for such groups, including when Address has no application directory.

When a deployment group has a non-empty Address, specificAddress is set and GenerateEndpoint writes endPointBaseAddress straight into the address attribute. The other branch builds deploymentGroup, a slash, the contract name and ".svc". So the generated form varies per contract and the configured form cannot. Two contracts in one group with a configured Address come out with identical addresses, and nothing an administrator can write in Address changes that.

The lists that record addresses probably make this worse. If a caller passes one that suppresses duplicates, the second contract with the same address is likely to vanish silently rather than fail. I am not touching that suppression, because it is reasonable for true duplicates. The cause is that the configuration has no way to say where the contract name belongs.

There is already a convention for this kind of thing. A host-relative Address goes through two Replace calls, one for ConstClass.JokerApplicationName and one for ConstClass.JokerApplicationVersion, and the comments spell the markers as French phrases in angle brackets. A third marker in the same style, `<nom du contrat>`, is the natural extension, and it leaves existing addresses meaning exactly what they mean now.

The existing pair has a gap of its own. The Replace calls sit in the else branch, so they run only when the Address does not parse as an absolute URI. A full address with the application marker in its path does parse, since the URI parser escapes angle brackets and spaces in a path, and it is then taken verbatim with the marker still inside. It would be odd to add a contract marker that works in both forms while the other two work in only one, so I resolve the application and version markers before the absolute test and use the result in either branch.

Doing the replacement first has a small consequence I want to be conscious of. An Address whose host part contains the application marker fails to parse today and is treated as relative, which puts the machine address and a slash in front of something that already has a scheme. With the markers resolved first, it can parse as the absolute address it was meant to be. For an Address without markers the string handed to TryCreate is the same as before, so its classification cannot change.

The contract marker cannot be resolved at the same point, because the base address is computed once per group, before any contract is known. GenerateEndpoint is the right place: the branch beside the specific one already uses contractNameWithoutWcf for the generated path, so the marker gets the same spelling of the name that generated addresses use. The alternative is to resolve it in the calling loop and pass a finished address, but that would mean deriving the short contract name a second time.

Leaving the marker in the base address affects the other consumer of that string, the key host. For a specific address the code parses the base address and keeps scheme, host, non-default port and the first path segment. The comment right after that block says only server output gets service-manager endpoints, and the key host is presumably what they are built on. It therefore has to be free of the contract marker and identical for all contracts of the group.

Take an Address of "Sales/<nom du contrat>.svc" with MachineAddress "srv:8000" and the http prefix, and contracts whose short names are Orders and Stock. Today both endpoints get the prefix plus "srv:8000/Sales/<nom du contrat>.svc", marker included. Afterwards one gets "srv:8000/Sales/Orders.svc" and the other "srv:8000/Sales/Stock.svc", each with the prefix. The key host is the prefix plus "srv:8000/Sales/" in both versions, because the first path segment is "Sales/" either way.

Now drop the directory, so Address is just "<nom du contrat>.svc". The first path segment is then the marker itself, and the present block yields a key host ending in "srv:8000/%3Cnom%20du%20contrat%3E.svc/". That is no place for a service manager. I cut the address back to the last slash before the marker and parse only that part, which here leaves the prefix plus "srv:8000/". Cutting at the slash rather than at the marker matters when the marker is glued to other text: "App<nom du contrat>.svc" must not make "App" look like a directory.

That case exposes a second weakness. The present block adds a slash only inside the check for at least two segments, so an address with nothing after the host produces a key host without a trailing slash. The address branches in GenerateEndpoint append their path directly to the base, so a service-manager address built on host "srv" would start with "srvServiceManager/". An administrator can hit this today with a full address that is only a scheme and a host. With a contract marker directly under the host it becomes an ordinary configuration, so the key host now always ends in a slash. This alters the recorded key host for such bare addresses, which is a visible difference but replaces a value that could not work.

I put the two steps into small private helpers, one that cuts off the contract-dependent part and one that turns a parsed URI into a key host. The method is long, and this part has rules worth stating next to the code. The Trim calls go away because the segment comes from an escaped URI path and has no surrounding white space. For an address with at least one path segment and no marker the result is the same string as today.

Some limits stay. The contract marker belongs in the path: in the host part of a full address it still prevents parsing, so the Address is treated as relative. Matching is ordinal, like the existing string Replace calls. A group that has several contracts and an Address without the contract marker keeps sharing one address. I considered throwing there, but a shared address may be deliberate on some deployments, and such configurations load today. I have not confirmed whether anything validates Address before it reaches this code; if so, it has to let the new marker through.

The marker constant stays private to this class, since nothing outside needs it for the feature to work. ServerDeployment calls GenerateEndpointList in two places, once with its deployment groups and once with its consume groups, and the signature does not change, so both calls compile as they are. Both sets of groups gain the marker, which is what I want, because a consumer has to be able to describe the same addresses a server publishes.

A test should pin a relative and a full Address with all three markers and two contracts, checking for two distinct, fully resolved addresses. It should also check the service-manager address for three shapes: a directory before the marker, the marker directly under the host, and a bare host with a non-default port. Finally, an Address without any marker should give exactly the address attribute it gives today, so existing configurations are covered as well.

@@ -20,6 +20,10 @@
 {
    static class EndPointGenerator
     {
+        // Placeholder accepted in the path of a deployment group's Address. Unlike the application
+        // and version placeholders it is resolved per endpoint, so that one Address can serve
+        // every contract of the group.
+        private const string JokerContractName = "<nom du contrat>";
 
         /// <summary>
         /// xmlElement is used only for its OwnerDocument, which must be non-null. The address, key
@@ -67,27 +71,27 @@
                 string appDirectoryEntry = deploymentGroupParameter.ApplicationName + (string.IsNullOrWhiteSpace(deploymentGroupParameter.ExtendedName)? string.Empty : "-" + deploymentGroupParameter.ExtendedName);
 
                 // Set for any non-empty Address, absolute or not; it later makes the endpoint use
-                // the base address as is and derives the key host from the parsed URI.
-                bool specificAddress = false;
+                // the base address without a generated path, only filling in the contract name, and
+                // derives the key host from the parsed URI.
+                bool specificAddress = !string.IsNullOrEmpty(deploymentGroupParameter.Address);
                 string endPointBaseAddress = string.Empty;
                 string hostAddress = null;
 
-                if (!string.IsNullOrEmpty(deploymentGroupParameter.Address))
-                {
+                if (specificAddress)
+                {
+                    // Change <nom de l'application> to the IYA name, if there exists some.
+                    string configuredAddress = deploymentGroupParameter.Address.Replace(ConstClass.JokerApplicationName, appDirectoryEntry);
+                    // Change <version de l'application> to the IYA vesion, if there exists some.
+                    configuredAddress = configuredAddress.Replace(ConstClass.JokerApplicationVersion, deploymentGroupParameter.Version);
+
                     System.Uri dummy;
-                    if (System.Uri.TryCreate(deploymentGroupParameter.Address, UriKind.Absolute, out dummy))
-                    {
-                        endPointBaseAddress = deploymentGroupParameter.Address;
-                        specificAddress = true;
+                    if (System.Uri.TryCreate(configuredAddress, UriKind.Absolute, out dummy))
+                    {
+                        endPointBaseAddress = configuredAddress;
                     }
                     else
                     {
-                        hostAddress = deploymentGroupParameter.Address;
-                        specificAddress = true;
-                        // Change <nom de l'application> to the IYA name, if there exists some.
-                        hostAddress = hostAddress.Replace(ConstClass.JokerApplicationName, appDirectoryEntry);
-                        // Change <version de l'application> to the IYA vesion, if there exists some.
-                        hostAddress = hostAddress.Replace(ConstClass.JokerApplicationVersion, deploymentGroupParameter.Version);
+                        hostAddress = configuredAddress;
                     }
                 }
                 // Runs unless an absolute Address was given, and builds scheme prefix + machine +
@@ -149,7 +153,8 @@
                     else
                     {
                         // With a relative Address the path is the placeholder-replaced Address,
-                        // with no version suffix and no trailing slash added.
+                        // with no version suffix and no trailing slash added. A contract
+                        // placeholder is still in it at this point.
                         endPointBaseAddress = endPointBaseAddress +
                        deploymentGroupParameter.MachineAddress + "/" + hostAddress;
                     }
@@ -190,22 +195,11 @@
                  string endPointKeyMachineAddress = deploymentGroupParameter.MachineAddress;
                 if (specificAddress)
                 {
-                    Uri endpointAddress = new Uri(endPointBaseAddress);
-                    endPointKeyMachineAddress = endpointAddress.Authority;
-                    endPointKeyHost = endpointAddress.Scheme + "://" + endpointAddress.Host;
-                    if (!endpointAddress.IsDefaultPort)
-                    {
-                        endPointKeyHost += ":" + endpointAddress.Port.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    if (endpointAddress.Segments != null && endpointAddress.Segments.Length >= 2)
-                    {
-                        endPointKeyHost += "/" + (endpointAddress.Segments[1] ?? string.Empty);
-                        if (!endPointKeyHost.Trim().EndsWith("/", StringComparison.OrdinalIgnoreCase))
-                        {
-                            endPointKeyHost = endPointKeyHost.Trim() + "/";
-                        }
-                    }
+                    // The key host is shared by all contracts of the group, so it must not depend
+                    // on the contract placeholder.
+                    Uri keyAddress = new Uri(GetAddressBeforeContract(endPointBaseAddress));
+                    endPointKeyMachineAddress = keyAddress.Authority;
+                    endPointKeyHost = GetKeyHost(keyAddress);
                 }
 
                 // Only server output gets service-manager endpoints, and only for groups that are
@@ -392,6 +386,48 @@
         }
 
         /// <summary>
+        /// Cuts a specific address back to the last slash before the contract placeholder, so that
+        /// text glued to the placeholder is not taken for a directory. An address without the
+        /// placeholder is returned as is.
+        /// </summary>
+        private static string GetAddressBeforeContract(string address)
+        {
+            int placeholderIndex = address.IndexOf(JokerContractName, StringComparison.Ordinal);
+            if (placeholderIndex < 0)
+            {
+                return address;
+            }
+
+            return address.Substring(0, address.LastIndexOf('/', placeholderIndex) + 1);
+        }
+
+        /// <summary>
+        /// Gives scheme, host, non-default port and first path segment. The result always ends
+        /// with a slash, even without a path, because the service-manager path is appended to it.
+        /// </summary>
+        private static string GetKeyHost(Uri address)
+        {
+            string keyHost = address.Scheme + "://" + address.Host;
+            if (!address.IsDefaultPort)
+            {
+                keyHost += ":" + address.Port.ToString(CultureInfo.InvariantCulture);
+            }
+            keyHost += "/";
+
+            // Segments[0] is the root slash, Segments[1] the first directory or file.
+            if (address.Segments.Length >= 2)
+            {
+                keyHost += address.Segments[1];
+                if (!keyHost.EndsWith("/", StringComparison.Ordinal))
+                {
+                    keyHost += "/";
+                }
+            }
+
+            return keyHost;
+        }
+
+        /// <summary>
         /// Only basic and web HTTP count; this decides whether the http or https prefix is used.
         /// </summary>
         private static bool IsHttpBinding(BindingType bindingType)
@@ -415,12 +451,12 @@
             XmlElement xtmpElement = xmlElement.OwnerDocument.CreateElement(ConstClass.ItemEndpoint);
 
             XmlAttribute xtmpAttribute = xmlElement.OwnerDocument.CreateAttribute(ConstClass.AttributeAddress);
-            // Specific addresses are used verbatim; otherwise the path is
-            // deploymentGroup/Contract.svc, or ServiceManager/Contract.svc when name equals
-            // serviceGroup.
+            // Specific addresses only get their contract placeholder, if any, filled in; otherwise
+            // the path is deploymentGroup/Contract.svc, or ServiceManager/Contract.svc when name
+            // equals serviceGroup.
             if (specificAddress)
             {
-                xtmpAttribute.Value = endPointBaseAddress;
+                xtmpAttribute.Value = endPointBaseAddress.Replace(JokerContractName, contractNameWithoutWcf);
             }
             else if (name != serviceGroup)
             {
